Several handlers in the mall scene carry far more code than their behaviour needs. The photo shop turns a character name into a screen image through a nineteen-case switch whose cases differ only in the index. The toy and food star resets finish with a loop that rotates every star by zero, which changes nothing. The robot tap repeats the same four lines in both branches. This bulk hides the one thing that matters, such as the irregular order of the baby portraits. Every tap should behave exactly as it does now.

The photo shop is where most of the bulk sits. ClickPhoto reads the first child's name of CharParent into CharacterName and then switches on it. There are nineteen cases, each with the same two statements: set Photo.sprite to one ScreenImage entry and activate Photo's GameObject. A default prints "Charater Not Match". The only thing that varies from case to case is the number in brackets. The comment above the switch has to point out that the numbers are out of order, with BabyBoy2 on 2 and BabyBoy3 on 1, because that fact is lost among about eighty lines of near-identical code.

I want the varying part to be data. A static readonly string array listing the names in ScreenImage order makes the index the position in the array. The lookup becomes one call to System.Array.IndexOf, followed by a single branch that assigns the sprite and shows the photo, or prints the same message when the name is not found. The odd ordering can then be read straight off the table.

Reading the cases back into slot order gives the table. Slot 0 is BabyBoy1, 1 is BabyBoy3, 2 is BabyBoy2, 3 is BabyGirl2, 4 is BabyGirl3, 5 is BabyGirl1. Slots 6 to 18 run Boy1, Boy2, Boy3, Girl1, Girl2, Girl3, Man1, Man2, Man3, Women1, Women2, Women3, Women4. I check each case against this: BabyGirl1 maps to 5, BabyGirl2 to 3, BabyGirl3 to 4, and from Boy1 onward every index is the previous one plus one up to Women4 at 18. No name appears twice, so IndexOf returns the one slot the switch used.

The file already suggests another approach. It declares a static Dictionary<string, int> named cx that is never read or written, so filling a dictionary with name-to-index pairs looks like the intended route. I am leaving cx alone. The array is more compact, and its order is exactly the ScreenImage order, which the dictionary would only repeat in its values. It also behaves better with a null name. CharacterName is a public string that only changes when CharParent has a child. Outside a serialized scene, for example when the component is built in code, it can probably still be null on the first photo. A C# switch on a null string simply falls through to default. Dictionary.TryGetValue with a null key throws ArgumentNullException. The generic Array.IndexOf compares through EqualityComparer<string>.Default and returns -1 for null, so the "not match" path stays the same with no extra guard.

I call System.Array.IndexOf with the full name and do not add a using System. The file calls Random.Range and relies on that resolving to UnityEngine.Random. Importing System would make Random ambiguous between System.Random and UnityEngine.Random and break RadioClicked.

Two examples. With CharParent's first child named BabyBoy3, the switch today hits its BabyBoy3 case, sets Photo.sprite to ScreenImage[1] and activates Photo. With the table, IndexOf returns 1 and the same two statements run with index 1. With a child named Robot7, the switch goes to default and prints "Charater Not Match", and Photo keeps its sprite and active state. IndexOf returns -1, the else branch prints the same text, and Photo is untouched. PrintImage therefore still refuses to print after an unmatched first photo, because it tests Photo.gameObject.activeInHierarchy.

The bounds stay as they were. A matched name still indexes ScreenImage directly, so a ScreenImage shorter than 19 entries throws IndexOutOfRangeException for names in the higher slots, just as the literal indices would. The program gives ScreenImage exactly nineteen entries, which covers every slot. String comparison is ordinal and case-sensitive in both forms, so "boy1" still matches nothing. The comment above the lookup has to change, because it describes names mapping "out of listed order". I will point it at the table, keep the statement that ScreenImage needs at least 19 entries and that an unmatched name leaves Photo as it was, and move the note about irregular order onto the table itself.

The second kind of dead weight is in ToyBtnEnabled and FoodShopIconBtnEnabled. Each clears its rotate flag, re-enables its button and then loops over its stars calling Rotate(0.0f, 0.0f, 0.0f). A zero rotation multiplies the current rotation by the identity and leaves every star where Update last turned it. The loop reads like an attempt to reset the stars, but it resets nothing. Stopping the spin is done entirely by clearing rotateStar or rotateFoodStar, after which Update no longer touches the stars. I am dropping both loops. The methods keep clearing the flag and re-enabling the button, and the rotateStar summary stays accurate. I considered replacing the loop with a real reset to an identity rotation. That would change where the stars come to rest, which the task rules out.

The third spot is RobotClicked. Both branches call robot.SetInteger("State", tempRobotState), disable the Button found with GetComponentInChildren and schedule SetRobotDefualtState after 2.8 seconds. The only difference is the value stored next: 2 when the current value is 1, and 1 otherwise. Those three statements can run once, with the stored value chosen by a conditional expression. The send still happens before the store, so the Animator receives the old value as before.

For the robot, the first tap today sends State 1, stores 2, disables the button and schedules the reset. The second tap sends 2 and stores 1. The collapsed form sends tempRobotState, here 1, then evaluates tempRobotState == 1 ? 2 : 1 to 2, and on the next tap sends 2 and stores 1. Any value other than 1 took the else branch and stored 1, and the conditional also yields 1 for anything but 1, so even an unexpected value behaves the same. The comment tracing the first two taps stays true, and SetRobotDefualtState is untouched.

Nothing public changes. ClickPhoto, PrintImage, RobotClicked and the CharacterName, Photo, ScreenImage and CharParent fields keep their names and types. Callers that take a photo, print it and read Photo.sprite.name afterwards get the same sprite. The Invoke strings still name methods that exist. The new array is private and static, so it adds nothing to the Inspector or to serialized scene data.

A test should fix the mapping, because that is the part most easily broken by a typo in the table. For each of the nineteen names placed as CharParent's first child, ClickPhoto should leave Photo active with ScreenImage at the expected slot. A separate check should cover BabyBoy2 to 2 and BabyBoy3 to 1 explicitly. Further cases should show that an unknown name and an empty CharParent with a null CharacterName leave Photo inactive and make PrintImage add no child under printPosition.

For the robot, two taps with the reset between them should set State 1 and then State 2 on the Animator. For the stars, a test can call ToyIconClicked, let some frames run, wait out the two seconds, and check that the star rotations stay fixed afterwards.

@@ -43,6 +43,16 @@
     /// cx is never read or written.
     /// </summary>
     static Dictionary<string, int> cx;
+    /// <summary>
+    /// Character names in ScreenImage order: the name at position n uses ScreenImage[n]. The
+    /// order is not alphabetical; BabyBoy3 sits before BabyBoy2 and the baby girls run 2, 3, 1.
+    /// </summary>
+    static readonly string[] photoCharacters =
+    {
+        "BabyBoy1", "BabyBoy3", "BabyBoy2", "BabyGirl2", "BabyGirl3", "BabyGirl1",
+        "Boy1", "Boy2", "Boy3", "Girl1", "Girl2", "Girl3",
+        "Man1", "Man2", "Man3", "Women1", "Women2", "Women3", "Women4"
+    };
     [Header("EyeShop Items")]
     public GameObject zubain, eye1, eye2;
     private bool activateEyes = false;
@@ -160,12 +170,6 @@
     {
         rotateStar = false;
         toyBtn.enabled = true;
-
-
-        for (int i = 0; i < stars.Length; i++)
-        {
-            stars[i].transform.Rotate(0.0f, 0.0f, 0.0f);
-        }
     }
     #endregion
 
@@ -187,90 +191,17 @@
                 CharacterName = CharParent.transform.GetChild(0).name;
             }
 
-            // The names map to ScreenImage slots out of listed order; for example, BabyBoy2 uses
-            // index 2 and BabyBoy3 uses index 1. ScreenImage therefore needs at least 19 entries,
-            // and an unmatched name leaves Photo as it was.
-            switch (CharacterName)
+            // Each name's position in photoCharacters is its ScreenImage index, so ScreenImage
+            // needs at least 19 entries. An unmatched or missing name leaves Photo as it was.
+            int photoIndex = System.Array.IndexOf(photoCharacters, CharacterName);
+            if (photoIndex >= 0)
             {
-                case "BabyBoy1":
-                    Photo.sprite = ScreenImage[0];
-                    Photo.gameObject.SetActive(true);
-                    break;
-                case "BabyBoy2":
-                    Photo.sprite = ScreenImage[2];
-                    Photo.gameObject.SetActive(true);
-                    break;
-                case "BabyBoy3":
-                    Photo.sprite = ScreenImage[1];
-                    Photo.gameObject.SetActive(true);
-                    break;
-                case "BabyGirl1":
-                    Photo.sprite = ScreenImage[5];
-                    Photo.gameObject.SetActive(true);
-                    break;
-                case "BabyGirl2":
-                    Photo.sprite = ScreenImage[3];
-                    Photo.gameObject.SetActive(true);
-                    break;
-                case "BabyGirl3":
-                    Photo.sprite = ScreenImage[4];
-                    Photo.gameObject.SetActive(true);
-                    break;
-                case "Boy1":
-                    Photo.sprite = ScreenImage[6];
-                    Photo.gameObject.SetActive(true);
-                    break;
-                case "Boy2":
-                    Photo.sprite = ScreenImage[7];
-                    Photo.gameObject.SetActive(true);
-                    break;
-                case "Boy3":
-                    Photo.sprite = ScreenImage[8];
-                    Photo.gameObject.SetActive(true);
-                    break;
-                case "Girl1":
-                    Photo.sprite = ScreenImage[9];
-                    Photo.gameObject.SetActive(true);
-                    break;
-                case "Girl2":
-                    Photo.sprite = ScreenImage[10];
-                    Photo.gameObject.SetActive(true);
-                    break;
-                case "Girl3":
-                    Photo.sprite = ScreenImage[11];
-                    Photo.gameObject.SetActive(true);
-                    break;
-                case "Man1":
-                    Photo.sprite = ScreenImage[12];
-                    Photo.gameObject.SetActive(true);
-                    break;
-                case "Man2":
-                    Photo.sprite = ScreenImage[13];
-                    Photo.gameObject.SetActive(true);
-                    break;
-                case "Man3":
-                    Photo.sprite = ScreenImage[14];
-                    Photo.gameObject.SetActive(true);
-                    break;
-                case "Women1":
-                    Photo.sprite = ScreenImage[15];
-                    Photo.gameObject.SetActive(true);
-                    break;
-                case "Women2":
-                    Photo.sprite = ScreenImage[16];
-                    Photo.gameObject.SetActive(true);
-                    break;
-                case "Women3":
-                    Photo.sprite = ScreenImage[17];
-                    Photo.gameObject.SetActive(true);
-                    break;
-                case "Women4":
-                    Photo.sprite = ScreenImage[18];
-                    Photo.gameObject.SetActive(true);
-                    break;
-                default:
-                    print("Charater Not Match");
-                    break;
+                Photo.sprite = ScreenImage[photoIndex];
+                Photo.gameObject.SetActive(true);
+            }
+            else
+            {
+                print("Charater Not Match");
             }
 
             Invoke("ClickPhotoOff", 1f);
@@ -461,12 +392,6 @@
     {
         rotateFoodStar = false;
         foodShopIconBtn.enabled = true;
-
-
-        for (int i = 0; i < foodShopStars.Length; i++)
-        {
-            foodShopStars[i].transform.Rotate(0.0f, 0.0f, 0.0f);
-        }
     }
     #endregion
 
@@ -507,20 +432,10 @@
         SoundManager.Instance.PlayRobot();
         // Trace: the first tap sends State 1 and stores 2, the next sends 2 and stores 1. After
         // each tap the button stays off for 2.8 seconds until SetRobotDefualtState.
-        if (tempRobotState == 1)
-        {
-            robot.SetInteger("State", tempRobotState);
-            tempRobotState = 2;
-            robot.GetComponentInChildren<Button>().enabled = false;
-            Invoke("SetRobotDefualtState", 2.8f);
-        }
-        else
-        {
-            robot.SetInteger("State", tempRobotState);
-            tempRobotState = 1;
-            robot.GetComponentInChildren<Button>().enabled = false;
-            Invoke("SetRobotDefualtState", 2.8f);
-        }
+        robot.SetInteger("State", tempRobotState);
+        tempRobotState = tempRobotState == 1 ? 2 : 1;
+        robot.GetComponentInChildren<Button>().enabled = false;
+        Invoke("SetRobotDefualtState", 2.8f);
     }
 
     void SetRobotDefualtState()
